The mapper for read-discrete-inputs responses turns a request into an inclusive address span without checking that the span exists. A request for zero inputs from address 0 yields a span over the whole address space, and one that runs past address 65535 yields an end address below its start. Parameters can then be matched against inputs nobody read. Such requests should be refused with an ArgumentException on the request, stating its start address and quantity, and for an overrun also the computed end and the highest address. Valid requests must keep giving the span they give today.

The end of the span is computed as the start address plus the quantity minus one, and the result goes into ModbusAddressRange through a cast to ushort. The sum is wider than ushort, which is why the cast is there. Unless the project is built with overflow checking, which I assume it is not, the cast keeps only the low sixteen bits and says nothing about what it dropped. The arithmetic is right for every sensible request, and the cast hides the cases where it is not.

The worst case is the smallest input. With start 0 and quantity 0, the sum is -1 and the cast turns it into 65535, so the present lines return the span 0 to 65535. A request that reads nothing thus claims every discrete input there is. With start 100 and quantity 0 the result is 100 to 99, which is merely inverted. One and the same mistake in a request therefore takes two quite different shapes, depending only on where the request starts.

The other end of the address space fails the same way. Start 65530 with quantity 10 gives 65539, which the cast turns into 3, so the span becomes 65530 to 3. The five or six addresses that do exist at the top are no longer described by it either. Under the new lines this request raises an ArgumentException whose text carries the quantity 10, the start 65530, the computed end 65539 and the limit 65535.

This matters because the span is what ties the returned bits to parameters. The header says a mapping's bit is found from its address and the bool is then stored through SetValue. The selection by span probably happens in the base class, so a span that is too wide would pull in mappings for which the response holds no bit, and the failure would surface far from its cause, on parameters that have nothing wrong with them. It is better to stop where the span is worked out.

I choose to throw rather than clamp. Clamping an overrun to 65535 would look friendly, but it would accept a request that no device should have answered, and it would hide the fault in whoever built it. Returning an empty span for quantity 0 is not possible in this form either: an inclusive range always contains at least its start, so there is no honest value to return. ArgumentException with the parameter name "request" suits a method whose only input is that request, and I document it on GetAddressRange next to the rejection of a wrong request type.

The computation moves into a private static method that takes the typed request and returns a ushort. That way the narrowing sits directly behind the two checks that make it safe, and GetAddressRange only has to combine a start with an end. The limit becomes a constant set from ushort.MaxValue, since that is both the highest Modbus address and the largest value the cast can carry. I leave the quantity's type unstated in the comparison by reading it into a var, so the code does not depend on the exact numeric type the property has.

I consider enforcing the protocol's ceiling on the number of inputs in one read as well, and decide against it. A quantity above that ceiling still describes a well-defined set of addresses, so the span is correct and the mapping can be correct too. Whether such a request may be sent is a matter for the code that builds or sends it. Refusing it here would change the outcome for requests that map properly today, and that is not what is being asked for.

The boundaries need care. Start 65535 with quantity 1 ends at 65535 and must pass, and so must start 65530 with quantity 6. Quantity 7 from the same start ends at 65536, which today becomes 0 and must now be refused. Hence the comparison is strictly greater than the limit, and the quantity test is less than one. Start 0 with quantity 16 still gives 0 to 15, as the existing comment promises, so I keep that example beside the arithmetic.

Some comments should follow. The header gains a short passage on what is refused, and the remark in GetResponseData that bit i belongs to StartAddress plus i can now say that this sum stays inside the address space for the inputs an accepted request reads. The response handling itself does not change. What still has to be checked is how the base class treats an ArgumentException from GetAddressRange; it probably lets it travel the same way as the one for a wrong type, but I want that confirmed.

A test should pin the ordinary span 0 to 15, the two requests that end exactly at 65535, and the refusals for quantity 0 at start 0 and at start 100, and for start 65530 with quantities 7 and 10. For the refusals it should check the exception type and the parameter name, and that the start address and quantity appear in the message. I would not assert the full wording, because the figures are what a reader needs to find the faulty request.

@@ -5,6 +5,9 @@
  * from its address and passes the bool back here, where it is stored through the discrete-input
  * mapping's SetValue. Coil mappings at the same addresses are left alone, because coils and
  * discrete inputs are separate address spaces with separate mappers.
+ *
+ * A request that reads no input, or that runs past the highest Modbus address, has no valid span.
+ * It is refused with an ArgumentException instead of being mapped to addresses nobody read.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
 {
     internal sealed class ReadDiscreteInputsResponseMapper : ReadIoResponseMapper<ModbusReadDiscreteInputsResponse>
     {
+        /// <summary>
+        /// The last discrete-input address that exists. It is also the largest end address that
+        /// ModbusAddressRange can be given without losing bits.
+        /// </summary>
+        private const int HighestAddress = ushort.MaxValue;
+
         public ReadDiscreteInputsResponseMapper(ModbusBusMappingJob modbusBusMappingJob, IModbusTransactionResponseMapper nextMapper)
             : base(modbusBusMappingJob, nextMapper)
         {
@@ -37,11 +46,17 @@
 
             var responseId = discreteInputResponse.Id;
             // Bit i of this array holds the state of address StartAddress plus i of the matching
-            // request.
+            // request. For the inputs read by a request that GetAddressRange accepts, that sum never
+            // leaves the address space.
             var rawData = discreteInputResponse.DiscreteInputsStatus;
             return new ModbusReadResponseData<BitArray>(responseId, rawData);
         }
 
+        /// <summary>
+        /// Returns the inclusive span of addresses the request reads. A request of any other type
+        /// produces an ArgumentException naming the expected type; a request whose span is empty or
+        /// leaves the address space produces one stating its start address and quantity.
+        /// </summary>
         protected override ModbusAddressRange GetAddressRange(TransactionRequest request)
         {
             var discreteInputRequest = request as ModbusReadDiscreteInputsRequest;
@@ -51,10 +66,9 @@
             }
 
             var startAddress = discreteInputRequest.StartAddress;
-            // Inclusive end: start 0 with quantity 16 gives 15.
-            var endAddress = startAddress + discreteInputRequest.Quantity - 1;
+            var endAddress = GetEndAddress(discreteInputRequest);
 
-            return new ModbusAddressRange(startAddress, (ushort)endAddress);
+            return new ModbusAddressRange(startAddress, endAddress);
         }
 
         /// <summary>
@@ -86,5 +100,32 @@
 
             discreteInputParameterMapping.SetValue(value, parameterAccess);
         }
+
+        /// <summary>
+        /// Works out the last address the request reads. Without the two checks the narrowing to
+        /// ushort would wrap around: start 0 with quantity 0 would end at 65535.
+        /// </summary>
+        private static ushort GetEndAddress(ModbusReadDiscreteInputsRequest request)
+        {
+            var startAddress = request.StartAddress;
+            var quantity = request.Quantity;
+            if (quantity < 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid request, a quantity of {0} discrete inputs from start address {1} covers no address.",
+                    quantity, startAddress), "request");
+            }
+
+            // Inclusive end: start 0 with quantity 16 gives 15.
+            var endAddress = startAddress + quantity - 1;
+            if (endAddress > HighestAddress)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid request, a quantity of {0} discrete inputs from start address {1} ends at address {2}, the highest address is {3}.",
+                    quantity, startAddress, endAddress, HighestAddress), "request");
+            }
+
+            return (ushort)endAddress;
+        }
     }
 }
